A folder request only brings back one page of children, at most `limit` entries (100 by default). Nothing in the folder model offers a way to get the rest. A folder with more children than that looks smaller than it is unless the caller compares `TotalCount` by hand and builds its own paging loop. We want two things. First, a single call that returns a folder with all of its children gathered in order. Second, a plain way to tell whether a folder page is only part of the listing. The existing single-page request must keep behaving exactly as it does now.

Today `RequestInstance` sends one GET to `folders/{id}` with `limit` and `offset` in the query string and parses the reply into a `BoxFolderInfo`. Its `ItemCollection` then holds whatever page the server returned. `MiniItemCollection` records `total_count`, `offset` and `limit` as nullable ints next to the `Entries` array. So the information needed to notice truncation is already there, but nothing uses it. One caller asks for the root folder with a limit of 100 and works with the entries it gets. Any folder beyond 100 children simply loses its tail from that caller's point of view.

The gap belongs to this file. It parses the folder page and owns the request that produces it. I want a static companion to `RequestInstance` that keeps asking for pages until the folder is exhausted and then returns one `BoxFolderInfo` whose collection holds every entry. I am naming it `RequestAllItems` and keeping it `internal`, like the existing requests, so the provider layer can call it later. I also want `MiniItemCollection` to answer directly whether a page holds less than the whole listing, so code that stays with single pages can at least detect that case. That becomes a read-only `HasMoreEntries` property.

I build the new method on top of `RequestInstance` rather than duplicating the request code. This keeps the Bearer header, the 404-to-null rule and the `ResponseChecker.HasError` handling in one place. Each page arrives as a full `BoxFolderInfo`, which is slightly wasteful because the folder's own fields are parsed again every time. The alternative is a second request builder that parses only `item_collection`, and that would copy the header and error logic for a small gain. I return the first page's `BoxFolderInfo` as the result and only swap its `ItemCollection`. That works because the setter is private to `BoxFolderInfo` and the method lives inside that class.

Deciding when to stop is the delicate part. When the page reports `total_count`, `HasMoreEntries` compares `(Offset ?? 0) + Entries.Length` with `TotalCount`. It is false whenever the total or the entries array is missing. When `total_count` is absent, the only hint left is a full page: if the page holds at least as many entries as the page limit, there may be more. For the page limit I use the `limit` the server echoes on the first page, falling back to the requested `pageSize`. A server that caps the page size below what was asked for would otherwise look like it returned a short final page, and paging would stop too early. Both conditions also require the last page to be non-empty, so an empty page always ends the loop.

Every follow-up request uses `entries.Count` as its offset, not the server's echoed offset plus the page length. That way the offset always matches what has actually been collected. If the server returns fewer entries than requested in the middle of the listing, the next request still starts right after the last entry received and nothing is skipped.

A failure in the middle of paging needs a clear rule. If a later page comes back 404, `RequestInstance` returns null. The folder has evidently disappeared, so I return null as well, the same answer a 404 on the first page gives. Handing back a partial listing that claims to be a folder would be misleading. If a later page parses but has no `item_collection` or no `entries`, I stop and keep what I have. Any other HTTP error still surfaces as the exception `RequestInstance` already throws.

The first page gets the same treatment. If it is null, or has no item collection, or no entries array, the method returns it unchanged. Nothing can be paged, and the result equals what `RequestInstance` would have given.

The merged collection needs honest values. `Entries` is every collected entry in order, keeping any null slots that `GetEntries` leaves for elements that are not objects. `TotalCount` is the latest total the server reported, which may be null. `Offset` is 0 and `Limit` is the number of entries collected, so the merged collection describes itself as one page starting at the beginning. A consequence I like is that `HasMoreEntries` on the merged result is true only if paging stopped early because a later page lacked entries while the total still promised more. A caller can check that instead of trusting the result blindly.

To build that collection, `MiniItemCollection` gets an internal constructor that takes the four values directly. It is internal because outside code has no reason to assemble collections, and both existing constructors stay as they are. The class summary says each count stays null when its JSON field is missing or not an integer. That is only true of the JSON path, so I extend the comment to cover the new constructor and the new property.

`pageSize` must be positive. A zero or negative page size would either be rejected by the server in a confusing way or, in the branch without a total, make the full-page test `Entries.Length >= pageLimit` true for any page, including one the loop should stop after. I throw `ArgumentOutOfRangeException` for it. I repeat the null checks for `restClient` and `authToken` in the same argument region, following the file's pattern, so the failure names this method's own arguments.

An example: a folder with 250 children, requested with the default page size of 100. Today `RequestInstance` returns a folder whose `ItemCollection` has 100 entries, `TotalCount` 250, `Offset` 0 and `Limit` 100, and nothing marks it as incomplete. With the new property, that same page reports `HasMoreEntries` as true, since 0 + 100 < 250. The new method requests offsets 0, 100 and 200, receiving 100, 100 and 50 entries. After the third page `HasMoreEntries` is false (200 + 50 = 250), so it stops. It returns 250 entries with `TotalCount` 250, `Offset` 0 and `Limit` 250.

A second example covers a server that omits `total_count` and caps pages at 50 when 100 is requested. The first page echoes `limit` 50 and has 50 entries. Because the page limit comes from the echo, the full-page test holds and paging continues at offset 50. It ends at the first page with fewer than 50 entries, or at an empty one. If I used the requested 100 instead, the loop would stop after the first 50 entries.

Nothing existing changes. `RequestInstance`, `CreateFolder`, `RootFolderId` and the public constructors keep their signatures and behaviour. The provider still calls `RequestInstance` with an explicit limit and offset and gets exactly what it gets now. The `List<T>` usage needs `System.Collections.Generic`, and the header comment should mention the all-pages call.

Tests should pin down several cases. The three-page case above should come back as 250 entries in order. An exact multiple of the page size, such as 200 items with a page size of 100, should stop without an extra request when the total is known. Without a total, it should make one extra request that comes back empty. A 404 on a later page should give null. A missing `entries` array on the first page should return that page untouched. A non-positive `pageSize` should throw. `HasMoreEntries` should be false when either `total_count` or `entries` is missing.

@@ -1,11 +1,12 @@
 /*
  * Models Box folders at two levels: BoxFolderMiniInfo for the short form found in listings and
  * paths, and BoxFolderInfo, which adds the page of child items that a folder request returns,
- * parsed as MiniItemCollection. BoxFolderInfo also holds the static calls that fetch a folder page
- * and create a subfolder. Both send a Bearer header and pass the reply through
- * ResponseChecker.HasError before parsing it.
+ * parsed as MiniItemCollection. BoxFolderInfo also holds the static calls that fetch a folder page,
+ * fetch every page of a folder's children into one collection, and create a subfolder. Each request
+ * sends a Bearer header and passes the reply through ResponseChecker.HasError before parsing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Net.Tortevik.Destination.Boxcom.Resources;
 using Newtonsoft.Json.Linq;
@@ -91,7 +92,13 @@
             return result;
         }
 
-        internal static BoxFolderMiniInfo CreateFolder(RestClient restClient, AuthToken authToken, BoxFolderMiniInfo parentFolderInfo, String name)
+        /// <summary>
+        /// Requests the folder page by page, pageSize entries at a time, and returns it with every
+        /// child gathered in order in one ItemCollection (Offset 0, Limit equal to the number of
+        /// entries gathered). A 404 on any page gives null. When the first page has no entries
+        /// array it is returned unchanged.
+        /// </summary>
+        internal static BoxFolderInfo RequestAllItems(RestClient restClient, AuthToken authToken, String folderId, int pageSize = 100)
         {
             #region Argument Checking
 
@@ -99,6 +106,49 @@
                 throw new ArgumentNullException("restClient");
             if (authToken == null)
                 throw new ArgumentNullException("authToken");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            #endregion
+
+            var result = RequestInstance(restClient, authToken, folderId, pageSize, 0);
+            if (result == null || result.ItemCollection == null || result.ItemCollection.Entries == null)
+                return result;
+
+            var page = result.ItemCollection;
+            var entries = new List<BoxItemMiniInfo>(page.Entries);
+            int? totalCount = page.TotalCount;
+            // The server may cap the page size below the one requested; its echoed limit is what a
+            // full page is measured against when no total_count is given.
+            int pageLimit = page.Limit ?? pageSize;
+
+            while (page.Entries.Length > 0 &&
+                (page.HasMoreEntries || (!page.TotalCount.HasValue && page.Entries.Length >= pageLimit)))
+            {
+                var next = RequestInstance(restClient, authToken, folderId, pageSize, entries.Count);
+                if (next == null)
+                    return null;
+                if (next.ItemCollection == null || next.ItemCollection.Entries == null)
+                    break;
+
+                page = next.ItemCollection;
+                entries.AddRange(page.Entries);
+                if (page.TotalCount.HasValue)
+                    totalCount = page.TotalCount;
+            }
+
+            result.ItemCollection = new MiniItemCollection(totalCount, entries.ToArray(), 0, entries.Count);
+            return result;
+        }
+
+        internal static BoxFolderMiniInfo CreateFolder(RestClient restClient, AuthToken authToken, BoxFolderMiniInfo parentFolderInfo, String name)
+        {
+            #region Argument Checking
+
+            if (restClient == null)
+                throw new ArgumentNullException("restClient");
+            if (authToken == null)
+                throw new ArgumentNullException("authToken");
 
             #endregion
 
@@ -139,8 +189,9 @@
     }
 
     /// <summary>
-    /// Holds one page of a folder's children. Each count stays null when its field is missing or is
-    /// not an integer.
+    /// Holds one page of a folder's children. When parsed from JSON, each count stays null when its
+    /// field is missing or is not an integer. HasMoreEntries tells whether the listing goes on past
+    /// this page.
     /// </summary>
     public class MiniItemCollection
     {
@@ -158,6 +209,17 @@
             Limit = data.GetIntValue("limit");
         }
 
+        /// <summary>
+        /// Builds a collection from values already gathered, such as several pages merged into one.
+        /// </summary>
+        internal MiniItemCollection(int? totalCount, BoxItemMiniInfo[] entries, int? offset, int? limit)
+        {
+            TotalCount = totalCount;
+            Entries = entries;
+            Offset = offset;
+            Limit = limit;
+        }
+
         private static BoxItemMiniInfo[] GetEntries(JArray array)
         {
             // Entries keeps the JSON order and length; an element that yields no JObject leaves a
@@ -179,5 +241,19 @@
         public int? Offset { get; private set; }
 
         public int? Limit { get; private set; }
+
+        /// <summary>
+        /// True when total_count is beyond the entries before this page's offset plus the entries it
+        /// holds. False when TotalCount or Entries is missing; a missing Offset counts as 0.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get
+            {
+                if (!TotalCount.HasValue || Entries == null)
+                    return false;
+                return (Offset ?? 0) + Entries.Length < TotalCount.Value;
+            }
+        }
     }
 }
